HP-change events currently depend on a host player being present. If there is none when HP changes, for example while a scene is still loading or in a tool scene, building the event fails with a null reference error and the change never reaches any receiver. Asking an existing event whether its caster or receiver is the host player fails in the same way. HP changes should still be reported in full when there is no host player, with the host-related answers simply being "no". Results must stay the same whenever a host player exists.

HpChangedEvent asks the player manager for the host player in four places and dereferences the answer immediately each time. Both Create overloads read GetHostPlayer().Camp to decide whether the receiver is an enemy with skill invisibility, and IsReceiverHostPlayer and IsCasterHostPlayer read GetHostPlayer().ID. None of them allows for a missing host. Whether the manager returns null before the host has spawned still has to be checked there, but that is the natural answer for a lookup with nothing to find, and nothing in these lines rules it out.

The failure in Create is the worse one, because of what it takes down. The enemy-and-invisible flag is one detail of the event, yet it is computed before IsReceiverNative and Position are assigned. An exception there abandons an eventArg that is already partly filled, so the caller gets no event at all. A real HP change is lost because a question about a different character has no answer. The error itself is a bare null reference, which says nothing about the host player being the missing piece.

Take a hit where the caster has ID 7, the receiver has ID 12 and no host player exists. Under the present lines the damage overload sets IsDamage to true and then throws on GetHostPlayer().Camp. With the new lines IsReceiverEnemyAndSkillInvisible becomes false, IsReceiverNative and Position are filled in from the receiver, and the event is returned. Reading IsCasterHostPlayer on it compares nothing against 7 and gives false, where today it throws.

Now take the same hit with a host player whose ID is 7. IsCasterHostPlayer is true and IsReceiverHostPlayer is false, both before and after. The flag still comes from EffectData.IsEnemy with the host's camp first and the receiver's camp second, and IsSkillInvisible is still consulted only when that says the two are enemies. Nothing changes for a session with a host in place, which matters because the fight UI reads these events to follow who dealt damage and who took it.

False is the right answer for all three questions. Without a host player, no character can be the host, so the two identity checks are plainly false. The flag describes an enemy of the host, and with no host there is no such relation. True would be a poor guess: a receiver probably uses the flag to hold something back for an unseen enemy, so claiming it would tend to hide a change that did happen, while false lets it through.

I considered having Create return null or raise a clearer exception when the host is missing. Either would push the problem onto every place that fires HP changes, and each would have to decide what to do about an event whose value, caster and receiver are perfectly well known. Logging a warning is no better, since HP changes can arrive with every hit and an absent host during loading is an ordinary state rather than a fault. I also don't want four inline null checks, so I put the host lookup behind two small private helpers beside _GetOwnerHeight: one compares an ID with the host's, the other answers the enemy-and-invisible question for a receiver.

The timing of each answer has to survive. The flag is computed once at creation, as its comment says, and the helper is called at that same point, so a host that appears later doesn't alter an event already built. The two identity properties still query the manager on every read, so an event made before the host exists begins to answer true once a host with the matching ID is there. I leave the receiver unguarded: a null receiver has no position to show and is a mistake by the caller, which should stay loud.

A test should pin both overloads with no host: an event comes back, its flag is false and its Position is set. It should also read both identity properties without a host and expect false, then with a host of ID 7 and expect true only for the side carrying 7. One more case is worth having, with an enemy receiver that is skill-invisible and a host present, where the flag must still be true.

@@ -412,8 +412,7 @@
 			eventArg.IsDamage = isDamage;
 			// Computed once at creation against the host player's current camp, so a later change
 			// of camp or invisibility does not alter an event already built.
-			eventArg.IsReceiverEnemyAndSkillInvisible = EffectData.IsEnemy(Character.PlayerManager.Instance.GetHostPlayer().Camp, receiver.Camp)
-				&& receiver.IsSkillInvisible;
+			eventArg.IsReceiverEnemyAndSkillInvisible = _IsHostEnemyAndSkillInvisible(receiver);
 			eventArg.IsReceiverNative = receiver.IsNativeInThisClient;
 			// The display point sits 0.5 above the receiver's title height: a receiver at world
 			// (2, 0, 5) with a title height of 1.8 gives Position (2, 2.3, 5).
@@ -436,8 +435,7 @@
 			eventArg.Critical = damage.Critical;
 			eventArg.Block = damage.Block;
 			eventArg.IsDamage = true;
-			eventArg.IsReceiverEnemyAndSkillInvisible = EffectData.IsEnemy(Character.PlayerManager.Instance.GetHostPlayer().Camp, receiver.Camp)
-				&& receiver.IsSkillInvisible;
+			eventArg.IsReceiverEnemyAndSkillInvisible = _IsHostEnemyAndSkillInvisible(receiver);
 			eventArg.IsReceiverNative = receiver.IsNativeInThisClient;
 			eventArg.Position = receiver.GetPosition(Space.World) + Vector3.up * (_GetOwnerHeight(receiver) + 0.5f);
 			return eventArg;
@@ -464,6 +462,28 @@
         {
             return base.ToString() + string.Format("Value={0}, Position={1}, CasterID={2}, ReceiverID={3}", Value, Position, CasterID, ReceiverID);
         }
+
+		// 指定角色是否为宿主玩家
+		static bool _IsHostPlayer(Int32 characterID)
+		{
+			// Without a host player no character can be the host, so the answer is false rather
+			// than an exception in whichever receiver happens to ask.
+			var host = Character.PlayerManager.Instance.GetHostPlayer();
+			return host != null && host.ID == characterID;
+		}
+
+		// 指定角色是否为宿主玩家的敌方且技能隐身
+		static bool _IsHostEnemyAndSkillInvisible(Character.Character receiver)
+		{
+			// The HP change is real even when there is no host player to compare camps with, so
+			// a missing host only clears this flag and never prevents the event from being
+			// built.
+			var host = Character.PlayerManager.Instance.GetHostPlayer();
+			if (host == null)
+				return false;
+
+			return EffectData.IsEnemy(host.Camp, receiver.Camp) && receiver.IsSkillInvisible;
+		}
 
 		// 获取头顶文字高度
 		static float _GetOwnerHeight(Character.Character owner)
@@ -527,7 +547,8 @@
             // Unlike the stored flags, this and the following receiver and caster checks query the
             // managers each time they are read, so they reflect the state at read time rather than
             // at Create.
-            get { return Character.PlayerManager.Instance.GetHostPlayer().ID == ReceiverID; }
+            // False while there is no host player.
+            get { return _IsHostPlayer(ReceiverID); }
         }
 
         // 是否是玩家自己的宠物
@@ -550,7 +571,8 @@
         public bool IsCasterHostPlayer
         {
             // Compares against the caster ID, where IsReceiverHostPlayer uses the receiver ID.
-            get { return Character.PlayerManager.Instance.GetHostPlayer().ID == CasterID; }
+            // False while there is no host player.
+            get { return _IsHostPlayer(CasterID); }
         }
 
         // 接受者是否为敌方且技能隐身
